Cell-based merging and duplicate removal in PointUtil always lay their grid out from the world origin. Because cell coordinates are truncated toward zero, the cell at that origin is twice as wide as the others, so points nearly two cell sizes apart get merged or dropped there. The same point set can therefore give different results depending on where it sits in the model. Let callers choose the point the grid is measured from, for both merge methods, both removal methods and the two key functions. Calls that do not choose one must give exactly today's results.

Both key functions turn a point into three integers by dividing each coordinate by the size and casting to int. The cast truncates toward zero, so on every axis the quotients strictly between -1 and 1 all land on 0. Cell 0 in CellKey is therefore two sizes wide, while every other cell is one size wide. The existing comment already records the fact behind this: with size 1, x = -0.5 gives 0.

RoundedCellKey has the same irregularity, shifted by half a cell. It adds 0.5 and then truncates, which is proper rounding only while the sum is not negative. With size 1, x = -1.4 becomes -0.9 and then 0, although the nearest cell is -1. Its cell 0 runs from just above -1.5 up to just below 0.5, again two sizes wide.

This matters because merging and removal act on whatever shares a key. Take MergeInCells with size 1 and the points (-0.9,0,0) and (0.9,0,0). Both get cell 0 on every axis, so both become (0,0,0), although they lie 1.8 apart. Move the same pair by 10 along x and the quotients are 9.1 and 10.9, the cells are 9 and 10, and nothing merges. The outcome depends on where the model happens to sit.

Removal is affected more strongly, since its cells are 1.5 times the size. With size 1, (-1.4,0,0) and (1.4,0,0) both divide to about 0.93 in magnitude and truncate to 0, so the second is dropped even though it is 2.8 away from the first. A caller who asks for a tolerance of 1 hardly expects that.

The obvious repair is to replace the truncation with a floor. I don't want that here. It would silently change results for some point sets with negative coordinates, and it would still leave the grid fixed to the world origin. Where the cell boundaries fall relative to the geometry is a choice the caller is in a better position to make, so I make it an option and leave the default behaviour alone.

The option is an extra parameter, gridOrigin, of type Point3d, on CellKey and RoundedCellKey and on the four list methods. Its default is default(Point3d), which is (0,0,0), the same place the grid starts from today. Inside the key functions I subtract gridOrigin from the point first and leave the division, the truncation and the final hash expression untouched. Subtracting zero from a coordinate returns that coordinate exactly, so a call without the new argument yields the same integers and the same key.

With the option in use, the first example separates. Measured from (-1,0,0), the offsets are about 0.1 and 1.9, the cells are 0 and 1, and both points stay where they are. In the removal example a grid measured from (-1.5,0,0) gives offsets of 0.1 and 2.9; divided by 1.5 and truncated these are 0 and 1, and both points are kept. For rounded merging with size 1, (-1.4,0,0) and (0.4,0,0) share cell 0 today and both become (-0.5,0,0). Measured from (-2,0,0) the offsets are 0.6 and 2.4, which round to 1 and 2, so they stay apart.

The rule for callers follows from this: if gridOrigin is at or below every point on each axis, no offset is negative and the double-width cell can't pull in points from both sides. The lower corner of the points' bounding box is a natural choice, and it also ties the grid to the geometry, so shifting the whole set no longer changes the grouping apart from floating-point rounding right at a boundary. I state this rule in the comments, because an origin in the middle of the points just moves the wide cell to that spot. I don't compute the corner automatically, since callers who want several lists on one common grid need to pass one shared point.

The list methods need a little reshaping to carry the option. MergeInRoundedCells holds a complete grouping and averaging loop in which the only line that cares about the grid is the call to RoundedCellKey, and RemoveDuplicatesInRoundedCells is built the same way. Threading another argument through each copy would work, but I would rather state the grid choice once per public method. So the loop that now sits in MergeInCells becomes a private MergeByKey taking a Func from point to key, and the one in RemoveDuplicatesInCells becomes RemoveDuplicatesByKey. The public methods then only say which key function, which size and which origin apply.

That sharing has to keep today's behaviour. The null and empty check moves into the helpers along with the loops, so a null or empty list still returns quietly. Merging still writes the averages into the caller's own list by index, which is why MergeByKey can take the list by value. Removal assigns a new list to the caller's variable, so its helper has to keep ref. The lambdas capture only size and gridOrigin, never the ref parameter, which C# would not allow. The factor of 1.5 stays in the two public removal methods, where the doc comments describe it.

An optional parameter keeps every ordinary two-argument call compiling as written. The exception would be code that converts one of these methods to a two-parameter delegate by name, since optional parameters play no part in that conversion. That is improbable for helpers like these, but it still has to be checked by building the whole project. Separate overloads would avoid the question, at the cost of six more forwarding methods, which I don't think is worth it.

Several comments need to follow the new meaning. The cells of the rounded methods are centred on multiples of size counted from gridOrigin, no longer simply on multiples of size. The examples in the key functions speak of offsets instead of coordinates. The claim that adding 0.5 rounds to the nearest cell holds only for offsets that aren't negative, so I narrow it and give -1.4 as the counterexample.

What this doesn't touch is equally deliberate. A cell is still a plain box, so two close points on either side of a boundary remain separate whatever the origin. The size is used as given, and the key is still the hash of the formatted cell coordinates. A caller who wants points paired by true distance needs a different method, not a different anchor.

A test should first pin down the default: the pair at -0.9 and 0.9 with size 1 still merges to the origin, and passing Point3d.Origin explicitly gives the same result as passing nothing. It should then cover each of the three separating examples above, including that removal keeps the points in input order. One last case worth having shifts a point set and its gridOrigin by the same whole-number vector and expects the same grouping, with points placed well inside their cells so that rounding can't decide the outcome.

@@ -42,10 +42,18 @@
             return sum / count;
         }
         /// <summary>
+        /// Replaces each point with the average of its cell. Cells are measured from gridOrigin;
+        /// with it at or below every point on each axis, no cell is wider than size.
+        /// </summary>
+        public static void MergeInCells(ref List<Point3d> points, double size, Point3d gridOrigin = default(Point3d))
+        {
+            MergeByKey(points, point => CellKey(point, size, gridOrigin));
+        }
+        /// <summary>
         /// The first pass groups points by cell key and records each point's key in input order;
         /// the second gives point i its cell's average.
         /// </summary>
-        public static void MergeInCells(ref List<Point3d> points, double size)
+        private static void MergeByKey(List<Point3d> points, Func<Point3d, int> keyOf)
         {
             if (points == null || points.Count == 0)
             {
@@ -55,7 +63,7 @@
             List<int> keys = new List<int>();
             foreach (Point3d point in points)
             {
-                int key = CellKey(point, size);
+                int key = keyOf(point);
                 keys.Add(key);
                 if (groups.ContainsKey(key))
                 {
@@ -89,52 +97,24 @@
         }
         /// <summary>
         /// Same merging as MergeInCells, keyed by RoundedCellKey so cells are centered on multiples
-        /// of size.
+        /// of size counted from gridOrigin.
         /// </summary>
-        public static void MergeInRoundedCells(ref List<Point3d> points, double size)
+        public static void MergeInRoundedCells(ref List<Point3d> points, double size, Point3d gridOrigin = default(Point3d))
         {
-            if (points == null || points.Count == 0)
-            {
-                return;
-            }
-            Dictionary<int, List<Point3d>> groups = new Dictionary<int, List<Point3d>>();
-            List<int> keys = new List<int>();
-            foreach (Point3d point in points)
-            {
-                int key = RoundedCellKey(point, size);
-                keys.Add(key);
-                if (groups.ContainsKey(key))
-                {
-                    groups[key].Add(point);
-                }
-                else
-                {
-                    groups[key] = new List<Point3d> { point };
-                }
-            }
-            for (int i = 0; i < keys.Count; i++)
-            {
-                int key = keys[i];
-                int count = groups[key].Count;
-                if (count > 1)
-                {
-                    Point3d average = Point3d.Origin;
-                    foreach (Point3d member in groups[key])
-                    {
-                        average += member;
-                    }
-                    average /= count;
-                    groups[key].Clear();
-                    groups[key].Add(average);
-                }
-                points[i] = groups[key][0];
-            }
+            MergeByKey(points, point => RoundedCellKey(point, size, gridOrigin));
         }
         /// <summary>
-        /// Cells are 1.5 times size; the first point in each cell is kept, later ones are dropped,
-        /// and the caller's list is replaced by a new one.
+        /// Cells are 1.5 times size and measured from gridOrigin; the first point in each cell is
+        /// kept, later ones are dropped, and the caller's list is replaced by a new one.
         /// </summary>
-        public static void RemoveDuplicatesInCells(ref List<Point3d> points, double size)
+        public static void RemoveDuplicatesInCells(ref List<Point3d> points, double size, Point3d gridOrigin = default(Point3d))
+        {
+            RemoveDuplicatesByKey(ref points, point => CellKey(point, size * 1.5, gridOrigin));
+        }
+        /// <summary>
+        /// Keeps the first point seen for each key, in input order, in a new list.
+        /// </summary>
+        private static void RemoveDuplicatesByKey(ref List<Point3d> points, Func<Point3d, int> keyOf)
         {
             if (points == null || points.Count == 0)
             {
@@ -144,7 +124,7 @@
             List<Point3d> result = new List<Point3d>();
             foreach (Point3d point in points)
             {
-                int key = CellKey(point, size * 1.5);
+                int key = keyOf(point);
                 if (!seen.Contains(key))
                 {
                     result.Add(point);
@@ -156,35 +136,24 @@
         /// <summary>
         /// Same removal as RemoveDuplicatesInCells, using rounded cells of 1.5 times size.
         /// </summary>
-        public static void RemoveDuplicatesInRoundedCells(ref List<Point3d> points, double size)
+        public static void RemoveDuplicatesInRoundedCells(ref List<Point3d> points, double size, Point3d gridOrigin = default(Point3d))
         {
-            if (points == null || points.Count == 0)
-            {
-                return;
-            }
-            HashSet<int> seen = new HashSet<int>();
-            List<Point3d> result = new List<Point3d>();
-            foreach (Point3d point in points)
-            {
-                int key = RoundedCellKey(point, size * 1.5);
-                if (!seen.Contains(key))
-                {
-                    result.Add(point);
-                    seen.Add(key);
-                }
-            }
-            points = result;
+            RemoveDuplicatesByKey(ref points, point => RoundedCellKey(point, size * 1.5, gridOrigin));
         }
-        public static int CellKey(Point3d point, double size)
+        public static int CellKey(Point3d point, double size, Point3d gridOrigin = default(Point3d))
         {
-            // Each coordinate divided by size is truncated toward zero; with size 1, x = 2.7 gives
-            // 2 and x = -0.5 gives 0.
+            point = new Point3d(point.X - gridOrigin.X, point.Y - gridOrigin.Y, point.Z - gridOrigin.Z);
+            // Each offset from gridOrigin divided by size is truncated toward zero; with size 1, an
+            // x offset of 2.7 gives 2 and one of -0.5 gives 0. Cell 0 thus reaches one size to both
+            // sides of gridOrigin, which only matters when points lie below it.
             return string.Format(a.ar.촠쵵(), (int)(point.X / size), (int)(point.Y / size), (int)(point.Z / size)).GetHashCode();
         }
-        public static int RoundedCellKey(Point3d point, double size)
+        public static int RoundedCellKey(Point3d point, double size, Point3d gridOrigin = default(Point3d))
         {
-            // Adding 0.5 before truncating rounds to the nearest cell; with size 1, x = 2.7 gives
-            // 3 and x = 2.4 gives 2.
+            point = new Point3d(point.X - gridOrigin.X, point.Y - gridOrigin.Y, point.Z - gridOrigin.Z);
+            // Adding 0.5 before truncating rounds offsets from gridOrigin that are not negative to
+            // the nearest cell; with size 1, an x offset of 2.7 gives 3 and one of 2.4 gives 2, but
+            // one of -1.4 gives 0.
             return string.Format(a.ar.촠쵵(), (int)(point.X / size + 0.5), (int)(point.Y / size + 0.5), (int)(point.Z / size + 0.5)).GetHashCode();
         }
     }
